The daily revenue calculation works out the primary and the secondary coin separately, but callers only receive the sum. For a miner that earns two coins, nobody can tell how much each coin contributes without running the calculation again. Make both daily BTC amounts available from one calculation. The existing total must keep its signature and its results, because several screens depend on it.

RevenuePerDayBtc keeps two running figures, primaryRevenuePerDay and secondaryRevenuePerDay, and fills them independently. Only the last statement joins them, by returning their sum. The split therefore exists at the end of every call and is then thrown away. For a miner with two coins this is the interesting part, because a total alone does not say whether the second coin is worth mining.

A caller could work around this by calling the method twice, once with the secondary coin and once with null, and subtracting. That repeats the primary calculation, and if the online source answers differently between the two calls, the difference is wrong. Passing the secondary coin in the coin position is no better, because the condition for coin looks at miner.PrimaryAssumePool, so the secondary coin would be judged by the wrong pool. I prefer to let the existing body hand out both figures. It moves under a new public method, GetRevenuePerDayBtcByCoin, with two out parameters, and RevenuePerDayBtc becomes a short method that calls it and adds the results. A second copy of the calculation would be easy to write, but the two copies could drift apart. Out parameters also fit well here, since the body can keep assigning to the same two names and no new result type is needed.

Take a miner whose primary coin yields 0.0012 BTC per day and whose secondary coin yields 0.0003. Today the only result is 0.0015. With the new method the caller receives 0.0012 and 0.0003, and RevenuePerDayBtc still returns 0.0015. With null as the secondary coin and the same primary coin, the total is 0.0012 today and stays so, while the new method reports 0.0012 and 0. Both out parameters are set to 0 before any condition runs, so a path that finds no figure still leaves a defined value. The consequence is that a secondary amount of 0 can mean either that there is no secondary coin or that no figure was found for it. I state this in the comment on the new method, because the total has never made that distinction either.

The mining progress code and the miner presentation both call RevenuePerDayBtc with three arguments, and they need no change. The order of the calculation and of the final addition is the same as before, so the total is exactly equal, not just close. I give the new method its own name instead of overloading RevenuePerDayBtc, since it returns nothing and the amounts come through the parameters. If callers work through an interface for this class, that interface probably needs the method later, which still has to be checked.

A test should pin down that the two amounts add up to what RevenuePerDayBtc returns for the same miner and coins. It should also check that the secondary amount is 0 when secondaryCoin is null or its IsAny is false, and that the primary amount is the same with and without a secondary coin.

@@ -142,13 +142,30 @@
         /// </summary>
         public double RevenuePerDayBtc(MinerBase miner, CoinBase coin, CoinBase secondaryCoin)
         {
+            double primaryRevenuePerDay;
+            double secondaryRevenuePerDay;
+            GetRevenuePerDayBtcByCoin(miner, coin, secondaryCoin, out primaryRevenuePerDay, out secondaryRevenuePerDay);
+
+            return primaryRevenuePerDay + secondaryRevenuePerDay;
+        }
+
+        /// <summary>
+        /// Gives the two daily BTC amounts that RevenuePerDayBtc adds up, so that callers can show
+        /// what each coin contributes; for example, 0.0012 and 0.0003 for a total of 0.0015. The
+        /// secondary amount is 0 when there is no secondary coin, and either amount is 0 when no
+        /// figure is available for its coin.
+        /// </summary>
+        public void GetRevenuePerDayBtcByCoin(MinerBase miner, CoinBase coin, CoinBase secondaryCoin,
+                                              out double primaryRevenuePerDay, out double secondaryRevenuePerDay)
+        {
+            primaryRevenuePerDay = 0;
+            secondaryRevenuePerDay = 0;
+
             // The secondary coin counts only when it is set and IsAny is true; otherwise neither
             // secondary path runs.
             bool hasSecondaryCoin = secondaryCoin != null && secondaryCoin.IsAny;
             bool validPrimary = false;
             bool validSecondary = false;
-            double primaryRevenuePerDay = 0;
-            double secondaryRevenuePerDay = 0;
 
             if ((coin != null) && (coin.Class == CoinClass.MineableCoin60sec) && (coin.Algorithm != Constants.NO_ALGORITHM) &&
                 (_onlineServiceSource.GetProvider(miner.PrimaryAssumePool) != OnlineServiceType.NONE))
@@ -216,8 +233,6 @@
                     secondaryRevenuePerDay = factor * StaticRevenuePerDayInBtc(GetMinerSecondaryHashRate(miner), stats);
                 }
             }
-
-            return primaryRevenuePerDay + secondaryRevenuePerDay;
         }
 
         /// <summary>
